When a schema is in force, GetData throws away every file column that the schema does not name, and nothing tells the caller. A file that gains a new column therefore loads without it, and the new data goes unnoticed. Callers should be able to ask a reader, through a public KeepExtraColumns setting that is off by default, to keep such columns after the schema's own, with their file names, types and values. The cached schema must stay as it was, a strict-schema reader must go on dropping them, and existing callers must see no difference.

The loss happens in the loop in GetData that copies file rows into the result. For each file column it asks whether schemaTable.Columns contains the name, and copies the value only if it does. A column that fails the test is skipped without an exception or any other sign. Dropping is a sensible default for a load into a fixed target, but a caller that wants to notice a widening file has no way to see what was left out.

Take a schema with id and name, and a file with id, name and note holding one row: 7, "bolt", "late". Under the present lines the result has two columns and the row 7, "bolt"; the word "late" is gone. With the new setting on, the result has three columns, id, name and note, and the row 7, "bolt", "late". With the setting left off, the copying condition falls back to the same schema test as today, so the row comes out as 7, "bolt" again.

Two things have to happen for a column to survive. The result table needs somewhere to put it, and the copy has to stop filtering it out. Relaxing the copy alone would fail, because assigning newRow by a column name that resultTable lacks throws. So I widen resultTable first, before the first call to NewRow, and only then let the row loop copy everything. Both steps hang on one local value, keepExtraColumns, so they cannot disagree with each other within a call.

The widening goes into a small helper, AddExtraColumns, which walks the file's columns and adds a new DataColumn with the same name and DataType for each one the schema lacks. I build plain columns because only the name and type matter here; a new DataColumn accepts nulls by default, so an empty value in the file causes no trouble. Columns.Add appends, which leaves the schema's columns at their present positions and puts the extra ones after them in file order. Code that reads the leading columns by index is not disturbed.

An obvious alternative is to merge the file table straight into the result with MissingSchemaAction.Add, as the branch without a schema probably does. I prefer not to send the schema case through Merge2, because its treatment of types and keys would then replace the row-by-row copy for schema columns too, and that is a larger change than anyone asks for. Another option is to add the columns to schemaTable itself, but that table is stored as LastSchemaTable, so one odd file would change the shape of every later file. resultTable is a Clone, so widening it leaves the cached schema alone.

That separation is also useful to callers. Since LastSchemaTable keeps the schema's own columns, comparing it with the returned table tells a caller exactly which columns are extra, and I need no second property to report them. The comment beside the clone speaks only of rows at present, and the summary on LastSchemaTable describes its columns as the target shape, so both need wording that allows for added columns.

Strictness needs a decision. A reader with IsStrictSchema set has been told that the schema is the authority, and handing it more columns than the schema names would contradict that. I therefore make keepExtraColumns true only when KeepExtraColumns is set and IsStrictSchema is not, and the property's summary says so. Such a reader continues to drop the columns silently; turning that into an error would be a different request and would break loads that pass today.

Names that differ only in case deserve care. DataColumnCollection.Contains ignores case, so a file column ID counts as present when the schema has id, and no second column appears. The helper tests against the schema rather than against the growing target on purpose. If a file has both Note and note and the schema has neither, testing the target would skip the second name, and its values would then overwrite the first column's. Testing the schema adds both, and a lookup by exact name keeps each value in its own column.

There are limits worth knowing. The widening sits next to the row loop, which probably runs only when the file has rows, so a file with just a header likely still returns the plain schema shape. Different files can also return different extra columns, and a caller that sends results to a fixed target must be ready for that, which is a good reason to keep the default off. A multi-file preview that goes through GetData probably shows these columns as well; how Merge2 handles a note column that is an integer in one file and a string in the next still has to be checked.

The CSV, JSON and XML readers all derive from BaseFile and override ReadFile with its present signature, so they inherit the setting and need no change. A test can use a tiny derived reader that returns a fixed table and seed LastSchemaTable. It should pin the two-column result by default, the three-column result and value "late" with the setting on, the two-column result again when strict, the unchanged column count of LastSchemaTable afterwards, and the Note and note pair.

@@ -4,7 +4,9 @@
  * PreviewData first fetch a local copy of a remote file through GenericFile and the drive
  * connection, then pass the local path to ReadFile or GetData. GetData shapes each file's rows to
  * a schema taken from LastSchemaTable or the drive schema file, and caches that schema in
- * LastSchemaTable so later calls reuse it. ApplyColumnFilter trims each result to the drive's
+ * LastSchemaTable so later calls reuse it. File columns that the schema lacks are dropped, unless
+ * KeepExtraColumns asks for them, in which case AddExtraColumns places them after the schema's
+ * own columns. ApplyColumnFilter trims each result to the drive's
  * selected columns, and BuildEmptyTable makes a keyed empty table that callers can store as
  * LastSchemaTable.
  */
@@ -50,9 +52,18 @@
         public int NumberOfParallelDownloads { get; set; }
 
         /// <summary>
+        /// When true, GetData keeps file columns that the schema does not name and places them
+        /// after the schema's columns, with the name and type they have in the file. When false,
+        /// the default, they are dropped. It has no effect when IsStrictSchema is true, or when
+        /// there is no schema to compare with.
+        /// </summary>
+        public bool KeepExtraColumns { get; set; }
+
+        /// <summary>
         /// When set, GetData uses this table's columns as the target shape and skips the drive
         /// schema file; BaseFileWriter seeds it with BuildEmptyTable before reading a local temp
-        /// file.
+        /// file. With KeepExtraColumns a result can have more columns than this table, which
+        /// itself is never widened.
         /// </summary>
         public DataTable LastSchemaTable { get; set; }
 
@@ -239,8 +250,8 @@
 
             if (schemaTable.Columns.Count > 0)
             {
-                // resultTable is an empty copy of the schema table's structure, so rows added
-                // below do not land in LastSchemaTable.
+                // resultTable is an empty copy of the schema table's structure, so rows and extra
+                // columns added below do not land in LastSchemaTable.
                 resultTable = schemaTable.Clone();
                 // Caching means the schema file is read once per instance, and later calls reuse
                 // it.
@@ -285,14 +296,25 @@
                         }
                     }
 
+                    // A strict schema is the final word on the columns, so it overrides the
+                    // request to keep extra ones.
+                    bool keepExtraColumns = KeepExtraColumns && !IsStrictSchema;
+
+                    // The columns must exist before the first NewRow call, so that every row has
+                    // a place for the extra values.
+                    if (keepExtraColumns)
+                        AddExtraColumns(resultTable, schemaTable, fileTable);
+
                     foreach (DataRow fileRow in fileTable.Rows)
                     {
                         var newRow = resultTable.NewRow();
 
                         foreach (DataColumn fileCol in fileRow.Table.Columns)
                         {
-                            // File columns absent from the schema are dropped from each row.
-                            if (schemaTable.Columns.Contains(fileCol.ColumnName.ToString().ToLower()))
+                            // File columns absent from the schema are dropped from each row,
+                            // unless extra columns are kept; resultTable then has a column for
+                            // every file column.
+                            if (keepExtraColumns || schemaTable.Columns.Contains(fileCol.ColumnName.ToString().ToLower()))
                             {
                                 newRow[fileCol.ColumnName] = fileRow[fileCol.ColumnName];
                             }
@@ -324,6 +346,24 @@
         internal virtual DataTable ReadFile(string file, bool readSchema = false, int maxRows = 0)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds to target, in file order, a column for each file column that the schema lacks.
+        /// target must start out with the schema's columns.
+        /// </summary>
+        private void AddExtraColumns(DataTable target, DataTable schemaTable, DataTable fileTable)
+        {
+            foreach (DataColumn fileColumn in fileTable.Columns)
+            {
+                // The test is against the schema, not target: if a file has both 'Note' and
+                // 'note' and the schema has neither, each gets its own column and no value is
+                // overwritten.
+                if (!schemaTable.Columns.Contains(fileColumn.ColumnName))
+                {
+                    target.Columns.Add(new DataColumn(fileColumn.ColumnName, fileColumn.DataType));
+                }
+            }
         }
 
         internal DataTable ApplyColumnFilter(DataTable table)
